Every open presentation listens to the same activate and stop messages. When more than one presentation window is open, a single activate or stop message brings up or closes all of them. Other parts of the program have no way to aim at one particular document, so they cannot switch between open presentations or close only one of them. A caller should be able to name a document and have only the presentation showing that document react, either by coming to the front or by closing. The current broadcast messages should keep working exactly as they do now.

Right now a Presentation registers its handlers with the messenger under fixed keys. ActivatePresentation calls Activate, and StopPresentation, "AppUserEndMeeting" and "AppRmsUserChanged" all call Dispose. GetPresentation fills a PresentationQuery when the window handle is non-zero. None of these handlers looks at which document the instance holds. The messenger delivers a key to every recipient that registered it, so every live Presentation runs the same action. That is fine as long as there is one presentation. Once a second Presentation is created, for example by constructing a new one for another document, the two cannot be told apart by message.

The meeting-end and user-change keys are meant to reach everybody, and ActivatePresentation and StopPresentation should keep their current meaning. Changing them to take a parameter would break every sender that uses the parameterless form today. So I am leaving those registrations alone and adding two more keys next to them. Each new key carries a WhiteboardBase.PresentationDocument payload. The handler runs Activate or Dispose only when that payload refers to this instance's Document. The GetPresentation handler already shows the typed form of RegisterAction, which takes a lambda with a parameter, so this uses an API the file already calls the same way.

The main design question is how to decide that a payload "matches". Reference equality is the cheapest test and covers a sender that passes back the same object, for instance one it got from a PresentationQuery. A sender may also build a fresh PresentationDocument for the same content, and the only identity-like member the file relies on is Url, which is what gets handed to the ChromeApp base. So I compare by reference first and then by Url with an ordinal string comparison. Url is probably a string, given how it is passed to the base constructor. Ordinal is the right choice because a URL path can be case-sensitive, and treating two differently-cased URLs as the same page could close the wrong window. I put this test in one private helper so the activate and stop handlers cannot drift apart.

I am not adding an Equals override to PresentationDocument. That type lives elsewhere, and other code may rely on its current equality. The match rule belongs to what this class considers "its" document.

There are edge cases. The constructor allows a null document, which leaves Document null and gives the base a null URL. Such an instance has no identity to target, so the helper returns false when either side is null, and a targeted message never touches it. The same holds for a null payload: it matches nothing rather than everything. A broadcast message already exists for the everything case, and a null silently acting as a wildcard would be surprising. If two instances really show the same Url, both react to the targeted key. That follows from the rule and is probably what a sender wants.

Clean-up needs nothing extra. The liveToken callback calls Messenger.Default.UnregisterAction(this), which probably removes every action registered for this recipient regardless of key, so the new handlers go away together with the old ones. I still need to check that UnregisterAction has no per-key form that would leave the typed ones behind. The class-level comment at the top describes the handlers, so it gets a sentence about the targeted keys. The inline comment about StopPresentation and the two other keys leading to Dispose stays true, but I will make clear that these keys close every open presentation, in contrast with the new targeted stop.

Here is a concrete case. Two instances are open, A with a document whose Url is "a.pptx" and B with "b.pptx". Today, sending ActivatePresentation runs Activate on both, and whichever runs last probably ends up in front. After the change, sending the targeted activate key with a PresentationDocument whose Url is "b.pptx" fails the match in A, because the references differ and "a.pptx" is not "b.pptx", so A does nothing. In B the Url comparison succeeds and Activate runs. Sending the targeted stop key with A's own Document object disposes only A, through the reference check. Sending StopPresentation still disposes both, as it does now.

A test should pin down several things. Targeted activate and stop reach only the matching instance. Matching by a fresh object with an equal Url works. A Url that differs only in letter case does not match. A null payload and a null-document instance never match. The existing broadcast keys still act on all instances. After liveToken fires, none of the keys reach the disposed instance.

Callers outside are unaffected. PodInternalServer still constructs a Presentation from a document with the same constructor, and the three existing public constants keep their names and string values. The only visible difference is two new public constants that senders can use when they want to address one presentation.

@@ -1,6 +1,8 @@
 /*
  * Hosts a presentation document's URL in a ChromeApp and ties it to the messenger so other parts
- * of the program can activate, close or query it by message key. Initialize runs the base setup
+ * of the program can activate, close or query it by message key. Besides the broadcast keys, which
+ * reach every open presentation, two targeted keys carry a PresentationDocument and act only on the
+ * instance whose document matches it by reference or by URL. Initialize runs the base setup
  * first, then registers the handlers and hooks Started so the window opens maximized. The handlers
  * are removed again when liveToken fires.
  */
@@ -21,6 +23,16 @@
     public const string ActivatePresentation = "PresentationActivatePresentation";
     public const string StopPresentation = "PresentationStopPresentation";
     public const string GetPresentation = "PresentationGetPresentation";
+
+    /// <summary>
+    /// Message key that activates only the presentation showing the given document.
+    /// </summary>
+    public const string ActivatePresentationDocument = "PresentationActivatePresentationDocument";
+
+    /// <summary>
+    /// Message key that closes only the presentation showing the given document.
+    /// </summary>
+    public const string StopPresentationDocument = "PresentationStopPresentationDocument";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Presentation"/> class.
@@ -48,6 +60,26 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Tells whether the given document refers to the one shown by this presentation.
+    /// </summary>
+    /// <param name="document">Document named by the sender</param>
+    /// <returns>True when both are set and are the same object or share the same URL.</returns>
+    private bool MatchesDocument(WhiteboardBase.PresentationDocument document)
+    {
+      if (document == null || this.Document == null)
+      {
+        return false;
+      }
+
+      if (ReferenceEquals(document, this.Document))
+      {
+        return true;
+      }
+
+      return string.Equals(document.Url, this.Document.Url, StringComparison.Ordinal);
+    }
+
     private void Presentation_Started(object sender, EventArgs e)
     {
       // Shows the presentation window maximized once the hosted process has started.
@@ -57,7 +89,7 @@
     private void RegisterMessenger()
     {
       Messenger.Default.RegisterAction(this, ActivatePresentation, () => this.Activate());
-      // StopPresentation, a meeting end and a user change all lead to Dispose.
+      // StopPresentation, a meeting end and a user change all lead to Dispose of every open presentation.
       Messenger.Default.RegisterAction(this, StopPresentation, () => this.Dispose());
       Messenger.Default.RegisterAction(this, "AppUserEndMeeting", () => this.Dispose());
       Messenger.Default.RegisterAction(this, "AppRmsUserChanged", () => this.Dispose());
@@ -72,6 +104,22 @@
         }
       });
 
+      // Targeted keys: only the presentation whose document matches the payload reacts.
+      Messenger.Default.RegisterAction(this, ActivatePresentationDocument, (WhiteboardBase.PresentationDocument document) =>
+      {
+        if (this.MatchesDocument(document))
+        {
+          this.Activate();
+        }
+      });
+      Messenger.Default.RegisterAction(this, StopPresentationDocument, (WhiteboardBase.PresentationDocument document) =>
+      {
+        if (this.MatchesDocument(document))
+        {
+          this.Dispose();
+        }
+      });
+
       this.liveToken.Register(() =>
       {
         Messenger.Default.UnregisterAction(this);
